The template check reports a wrong version for templates whose version is not wrong. A file that exists but cannot be read gets the read error and then a version error as well. A first line with two spaces or a tab between its parts, or leading blanks, is rejected even when it carries the right version, and so is a version written as 1.00 where 1.0 is needed. This sends people to the wrong fix. Report only the read error for unreadable files, and accept these harmless spellings. Truly different versions and missing headers must still fail as they do today.

The wrong-version error is the catch-all of this validator. Validate asks Exists, then takes a string from ReadVersion, and anything that is not exactly the required text ends in ERROR_TEMPLATE_HAS_WRONG_VERSION_ARG0_NAME_ARG1_NEEDVERSION. That is right when the template really states another version. It is misleading when the version was never read, or when it was read and only spelled or spaced differently. I see three such cases, and they share one symptom, so I treat them as one piece of work.

The first is the read failure. ReadFirstLine catches the exception, adds ERROR_READING_FILE_ARG0_NAME with it, and leaves firstLine empty. The empty line goes through ParseVersion, comes back as an empty version, and Validate compares that with the required one. For a locked template and a required "1.0", the comparison is "" against "1.0", so a second error lands in the list, claiming a fact about a file nobody could open. The cause is that an empty string stands both for "not read" and for "read, but no version in it".

The second is the layout of the first line. ParseVersion splits on a single space character and looks at fixed positions. If the line holds the marker, one space, the keyword, two spaces and 1.0, the split yields four parts: the marker, the keyword, an empty string and "1.0". The third part is the empty one, so the version is empty and the template is refused, although anyone opening the file sees 1.0 there. A tab is worse, because it does not split at all: a tab between keyword and version glues the two together, and the test for at least three parts fails.

The third is the comparison itself. It is plain text equality, so "1.00" or "01.0" does not equal "1.0". The program asks for "1.0" in each of its three ValidateAll calls from the sheet generator and passes the same error list every time, so whatever this class adds wrongly is mixed in with the findings for the other template groups.

For the read failure I let the reading methods say whether they succeeded and hand the text back through an out parameter. ReadFirstLine returns true only once the reader has been used and closed without an exception, and ReadVersion calls ParseVersion only in that case. Validate then joins Exists and ReadVersion with &&, which gives both failures the same meaning: the error is already recorded, the result is false, and the version is not discussed. Returning null for a failed read would be shorter, but it is one more special value that the next reader has to know about, and the empty string shows how easily such a value slips through.

Another way would be to look at the error list afterwards and drop the version error if a read error precedes it. I reject that, because the list is shared and the order of its entries should not carry logic. A new error kind for a missing header would also be tempting, but it would have to be defined alongside the other ConverterError constants, and the texts for it probably live elsewhere. A readable file without a proper header therefore keeps the wrong-version error it gets today.

For the layout I split on space and tab and discard empty entries. The line with two spaces then gives exactly three parts, and the third is "1.0". Leading blanks disappear as well, so an indented header is accepted; that follows from the same rule, and I think it is what someone who typed the line would expect. The test for at least three parts, the marker comparison and the lower-cased keyword comparison remain, so the tolerance covers blanks only. The 12 character minimum is still measured on the raw line, blanks included, and it remains only a quick rejection before the split.

For the version I compare part by part, split at the dots. Two parts match if their texts are identical or if both are plain digits with the same value. "1.00" against "1.0" compares "1" with "1" and then "00" with "0", which are both zero, so it passes where the present equality refuses it. "1.1" against "1.0" fails at the second part and still produces the wrong-version error. I parse with NumberStyles.None and the invariant culture so that signs, blanks and regional settings play no role.

I require the same number of parts. "1" or "1.0.0" might mean "1.0" too, but that is a guess about how versions are assigned, and refusing them is what happens now. The ready-made System.Version class is no better fit, since it cannot take a version with a letter in it; with the part-wise rule "1.0a" still matches an identical "1.0a". An empty version has one part and "1.0" has two, so a missing header cannot slip through.

One side effect belongs in the open. ParseVersion logs an empty version when error logging is on, so today an unreadable file also produces that log entry with nothing useful in front of it. As ParseVersion is no longer reached after a failed read, that entry goes away. The exception itself is still passed to the ConverterError, so the real cause is not lost.

The comments need care. The file header says the line splits on spaces and that every failure adds an error; it should speak of runs of spaces and tabs and of one error for each failing template. The remark in the catch block explains the empty version that follows, which stops being true, and the summary on ParseVersion should mention the separators.

Tests should pin the error list as well as the boolean. A template held open exclusively must give false and exactly one entry, the read error. Headers with double spaces, a tab and leading blanks must pass with no entries, as must "1.00" and "01.0" against "1.0". On the other side, "1.1", "1", an empty file and a line with a wrong keyword must each give false with one wrong-version error, and a missing file must give only the not-found error.

@@ -1,10 +1,12 @@
 /*
- * Checks a list of template files: each must exist, and its first line must split on spaces into a
- * fixed marker, a fixed keyword compared in lower case, and the required version. Every failure
- * adds a ConverterError to the shared list and makes the overall result false.
+ * Checks a list of template files: each must exist and be readable, and its first line must split
+ * on runs of spaces and tabs into a fixed marker, a fixed keyword compared in lower case, and the
+ * required version. Every failing template adds one ConverterError to the shared list and makes
+ * the overall result false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -39,15 +41,17 @@
 	private static bool Validate(string templatePath, string requiredVersion, IList<ConverterError> errors)
 	{
 		bool valid = false;
-		if (Exists(templatePath, errors))
+		string version;
+		if (Exists(templatePath, errors) && ReadVersion(templatePath, errors, out version))
 		{
-			string version = ReadVersion(templatePath, errors);
-			if (version == requiredVersion)
+			if (IsRequiredVersion(version, requiredVersion))
 			{
 				valid = true;
 			}
 			else
 			{
+				// Only a template whose first line was read gets here. A missing or unreadable one
+				// already has its own error in the list.
 				errors.Add(new ConverterError(ConverterError.ERROR_TEMPLATE_HAS_WRONG_VERSION_ARG0_NAME_ARG1_NEEDVERSION, new string[] { templatePath, requiredVersion }));
 			}
 		}
@@ -68,15 +72,47 @@
 		return exists;
 	}
 
-	private static string ReadVersion(string templatePath, IList<ConverterError> errors)
+	/// <summary>
+	/// Compares the versions part by part, so that "1.00" and "01.0" match "1.0". Both need the
+	/// same number of parts, and a part that is not a plain number must be identical as text.
+	/// </summary>
+	private static bool IsRequiredVersion(string version, string requiredVersion)
 	{
-		string firstLine = ReadFirstLine(templatePath, errors);
-		return ParseVersion(firstLine);
+		string[] foundParts = version.Split('.');
+		string[] requiredParts = requiredVersion.Split('.');
+		bool same = foundParts.Length == requiredParts.Length;
+		for (int i = 0; same && i < foundParts.Length; i++)
+		{
+			int foundNumber;
+			int requiredNumber;
+			same = foundParts[i] == requiredParts[i]
+				|| (int.TryParse(foundParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out foundNumber)
+				&& int.TryParse(requiredParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out requiredNumber)
+				&& foundNumber == requiredNumber);
+		}
+		return same;
 	}
 
-	private static string ReadFirstLine(string templatePath, IList<ConverterError> errors)
+	/// <summary>
+	/// Gives false when the file cannot be read; the read error is then already in the list.
+	/// A readable file gives true, with an empty version if its first line is no valid header.
+	/// </summary>
+	private static bool ReadVersion(string templatePath, IList<ConverterError> errors, out string version)
 	{
-		string firstLine = string.Empty;
+		version = string.Empty;
+		string firstLine;
+		bool read = ReadFirstLine(templatePath, errors, out firstLine);
+		if (read)
+		{
+			version = ParseVersion(firstLine);
+		}
+		return read;
+	}
+
+	private static bool ReadFirstLine(string templatePath, IList<ConverterError> errors, out string firstLine)
+	{
+		bool read = false;
+		firstLine = string.Empty;
 		try
 		{
 			using (TextReader reader = new StreamReader(templatePath))
@@ -87,26 +123,28 @@
 					firstLine = line;
 				}
 			}
+			read = true;
 		}
 		catch (Exception ex)
 		{
-			// A read failure is recorded, and the first line stays empty, so ParseVersion returns
-			// an empty version.
+			// A read failure is recorded here and reported to the caller as false, so that the
+			// version of this template is not judged.
 			errors.Add(new ConverterError(ConverterError.ERROR_READING_FILE_ARG0_NAME, ex, new string[] { templatePath }));
 		}
-		return firstLine;
+		return read;
 	}
 
 	/// <summary>
-	/// Lines under 12 characters give an empty version without being split, and parts after the
-	/// third are ignored. An empty version is logged when error logging is enabled.
+	/// Lines under 12 characters give an empty version without being split. Runs of spaces and tabs
+	/// separate the parts, leading ones are skipped, and parts after the third are ignored. An
+	/// empty version is logged when error logging is enabled.
 	/// </summary>
 	private static string ParseVersion(string line)
 	{
 		string version = string.Empty;
 		if (line.Length >= 12)
 		{
-			string[] parts = line.Split(' ');
+			string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length >= 3 && parts[0] == StringResources.GetString(48003550) && parts[1].ToLowerInvariant() == StringResources.GetString(48003495))
 			{
 				version = parts[2];
